The two thumbs of the range slider in the element detail view model can end up on the same value. After a thumb moves, only crossing is prevented, so a user can shrink the range to nothing, and the owner of the view has no way to ask for a smallest width.

Let the owner set a minimum distance between the lower and upper value, honoured whenever a moved thumb is recalculated. Values should stay within the slider's ends while it is enforced. A negative or NaN distance should be rejected. Without a distance set, everything must behave as it does today.

ReCalculate is where the two thumbs are reconciled after one of them moves. If the upper thumb moved and its value is at or below the lower one, it is set equal to the lower one; the other branch mirrors that for the lower thumb. The clamp target is always the other thumb's exact value, so a range of zero width is a legal resting state and even the result of every correction.

For a pair of swap levels that is awkward. A range whose lower and upper value coincide covers a single point, which is probably not something a user means to pick. The present clamp cannot express "stay at least this far apart", because it compares the two values directly and has no notion of distance. Anyone who wants a usable width would have to correct the values outside this class, fighting the clamp that already lives here.

I want the distance to be a settable property called MinimumSpan, next to the slider values, with the same habit of notifying only on a real change. It starts at zero, the natural value of the field, and zero has to mean exactly today's rule. A fifth constructor argument would also work, but the constructor stores what it gets without checking order, and mixing an enforced rule into it would blur that. A property also lets the owner choose the distance later, or bind to it.

A negative distance would allow the thumbs to cross, and NaN would make every comparison false and silently switch the clamp off. Both defeat the purpose of ReCalculate, so the setter throws ArgumentOutOfRangeException for them. Callers that never touch the property cannot run into this.

Take a slider from 0 to 10 with the lower thumb at 5 and the upper one dragged to 3. Today the upper value becomes 5. With a distance of zero, the new limit is 5 plus 0, so it still becomes 5. With a distance of 2, the limit is 7 and the upper value lands there. The other direction is symmetric: with upper at 5 and lower dragged to 7, lower becomes 5 today and 3 with a distance of 2.

The existing tests use "at or below" and "at or above", while I compare strictly against the limit. That makes no difference at equality: the old code assigned a value that was already there, and the property setters ignore an unchanged value. So no notification is lost or gained when the distance is zero.

The harder case is a stationary thumb too close to an end of the slider. Suppose lower is 9, the maximum is 10, the distance is 2 and the upper thumb is moved to 9.5. Today 9.5 simply stays. Adding the distance naively would give 11, which is off the slider. Here the moved thumb should stop at 10 and the lower one give way to 8. This can arise when the starting values are closer together than the distance chosen afterwards; once the distance holds, moving one thumb alone normally leaves room for it. The lower branch does the same against the minimum.

I restrict that give-way rule to a positive distance. Nothing in the constructor checks the order of its arguments, so an instance may hold a lower value beyond the maximum, and today the upper thumb would just be set to that lower value. Pulling it back to the maximum might be nicer, but it would alter results for callers who never asked for a distance, so that stays as it is.

A distance larger than the whole slider cannot be satisfied. I cap it at the difference between maximum and minimum, so asking for 25 on a slider from 0 to 10 leaves the thumbs at 0 and 10 after the next correction instead of pushing one of them outside. If the maximum is not above the minimum, there is no sensible distance to keep, and the small helper returns zero, which falls back to the plain crossing rule. Capping at use, not in the setter, means the requested value survives if the ends change later.

Setting the distance does not move anything by itself; it takes effect the next time ReCalculate runs. Moving thumbs from inside a property setter would either skip ZoomSwapLevelChanged or raise it at a moment listeners do not expect. The comment on the property says this, so an owner who wants immediate effect knows to call ReCalculate. The event itself is still raised once at the end of each call, whether or not anything was corrected.

In the give-way case two values change in one call, and a view bound to them may react to each by calling ReCalculate again. I should still check how the view wires this up, but the order is safe: with the upper value at 10 and the lower still at 9, a nested call computes the same pair, 10 and 8, and the outer assignment then finds nothing to change. Listeners would probably just hear the event more than once. Floating-point sums may also land a hair off the exact limit, which is harmless for a slider position.

Tests should first pin the zero-distance results: 5 and 3 giving 5 and 5, and 7 and 5 giving 5 and 5, with the event raised each time. Then come the distance of 2 in both directions, the give-way case at each end, the oversized distance filling the slider, and the two rejected inputs. One more should confirm that setting the distance alone leaves both thumbs where they are. The comments that describe the clamp as concerning only the moved thumb need rewording too, since the other one can now move.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of a two-thumb range slider and a zoom slider for an element detail view. Each
  * slider value raises a change notification only when it actually changes. After the view moves a
- * thumb, it calls ReCalculate. That call keeps the lower value from passing the upper one and then
- * raises ZoomSwapLevelChanged for listeners.
+ * thumb, it calls ReCalculate. That call keeps the lower value from passing the upper one, keeps the
+ * two at least MinimumSpan apart, and then raises ZoomSwapLevelChanged for listeners. MinimumSpan is
+ * zero unless the owner sets it, in which case the thumbs may meet but not cross.
  */
 using System;
 
@@ -17,6 +18,7 @@
         private double valueLowerSlider;
         private double valueUpperSlider;
         private double valueZoomSlider;
+        private double minimumSpan;
 
         #region PropertiesControl
         public double MinValueSlider
@@ -41,6 +43,24 @@
         {
             get { return valueUpperSlider; }
             set { if (valueUpperSlider != value) { valueUpperSlider = value; OnPropertyChanged("ValueUpperSlider"); } }
+        }
+
+        /// <summary>
+        /// Smallest distance ReCalculate leaves between the lower and the upper value. Zero, the
+        /// default, lets the thumbs meet. Setting it moves no thumb; it takes effect with the next
+        /// call of ReCalculate. A distance longer than the slider counts as the slider's length.
+        /// </summary>
+        public double MinimumSpan
+        {
+            get { return minimumSpan; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum span must be zero or more.");
+                }
+                if (minimumSpan != value) { minimumSpan = value; OnPropertyChanged("MinimumSpan"); }
+            }
         }
 
         public double ValueZoomSlider
@@ -77,7 +97,7 @@
 
         /// <summary>
         /// The zoom slider starts at the lower value. The arguments are stored as given, with no
-        /// check of their order here.
+        /// check of their order here. MinimumSpan starts at zero and can be set afterwards.
         /// </summary>
         public Layer3ElementDetailViewModel(double minLower, double valueLower, double valueUpper, double maxUpper)
             : base()
@@ -91,25 +111,48 @@
         }
 
         /// <summary>
-        /// Clamps whichever thumb moved so it never crosses the other. With lower 5 and upper moved
-        /// to 3, upper becomes 5; with upper 5 and lower moved to 7, lower becomes 5.
+        /// Clamps whichever thumb moved so it never crosses the other and stays MinimumSpan away
+        /// from it. With lower 5 and upper moved to 3, upper becomes 5, or 7 for a span of 2; with
+        /// upper 5 and lower moved to 7, lower becomes 5, or 3 for a span of 2.
+        /// If a positive span does not fit before the end of the slider, the moved thumb stops at
+        /// that end and the other thumb gives way.
         /// ZoomSwapLevelChanged is raised on every call, even when nothing was clamped.
         /// </summary>
         public void ReCalculate(bool upperSliderChanged)
         {
 
+            double span = GetEffectiveSpan();
+
             if (upperSliderChanged)
             {
-                if (ValueUpperSlider <= ValueLowerSlider)
+                double lowestUpper = ValueLowerSlider + span;
+                if (ValueUpperSlider < lowestUpper)
                 {
-                    ValueUpperSlider = ValueLowerSlider;
+                    if (span > 0 && lowestUpper > MaxValueSlider)
+                    {
+                        ValueUpperSlider = MaxValueSlider;
+                        ValueLowerSlider = MaxValueSlider - span;
+                    }
+                    else
+                    {
+                        ValueUpperSlider = lowestUpper;
+                    }
                 }
             }
             else
             {
-                if (ValueLowerSlider >= ValueUpperSlider)
+                double highestLower = ValueUpperSlider - span;
+                if (ValueLowerSlider > highestLower)
                 {
-                    ValueLowerSlider = ValueUpperSlider;
+                    if (span > 0 && highestLower < MinValueSlider)
+                    {
+                        ValueLowerSlider = MinValueSlider;
+                        ValueUpperSlider = MinValueSlider + span;
+                    }
+                    else
+                    {
+                        ValueLowerSlider = highestLower;
+                    }
                 }
 
             }
@@ -119,6 +162,19 @@
                 ZoomSwapLevelChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// MinimumSpan limited to the length of the slider, or zero if the slider has no length.
+        /// </summary>
+        private double GetEffectiveSpan()
+        {
+            double length = MaxValueSlider - MinValueSlider;
+            if (minimumSpan > 0 && length > 0)
+            {
+                return Math.Min(minimumSpan, length);
+            }
+            return 0;
+        }
     }
 
 }
